When a quest result item finishes counting up, nothing marks the moment: the number stops and the icon sits still, so a real gain looks the same as an item that gained nothing. I'd like the icon to briefly pop in size once the count ends, only when the item gained something. Length and strength should be adjustable in the inspector, and the effect should be off by default so existing prefabs look and time as they do now. While it runs, the item should still report itself as playing. Stopping, replaying or re-initialising must never leave the icon at the wrong size.

At present the end of the count is silent. The coroutine waits until `label_num_.is_play` turns false, then goes straight to `is_play_ = false`. Nothing touches the icon at that point, so the only sign that an item has finished is that its digits stop moving. The result screen passes items such as `now = 0, add = 100000`, and a gain like that deserves some emphasis when it lands.

The natural place for the effect is between the end of that wait and the line that clears `is_play_`. By then the count is over but the item has not yet reported itself finished, so anything polling `is_play` sees count and pop as one performance. The alternative is to clear the flag first and let the icon move afterwards. I reject that because a screen could then move on, or start the next step, while the icon is still swollen. The consequence is that `is_play` stays true a little longer when the effect is enabled, and I state that in the property's summary.

It has to be opt-in. `pop_frame_` is serialized with a default of 0, and the pop block is entered only when it is above 0. Prefabs saved without the field should therefore take the default, and the coroutine reaches `is_play_ = false` in the same frame as today, with no extra yield. `pop_scale_` defaults to 1.3, which only matters once a length is set. Inspector fields suit this better than another argument to `play`, since the look belongs to the prefab and callers should not have to know about it.

The pop also has to depend on the gain. `Init` already reads `in_param.add` for the label, but only into a local, so the coroutine has no access to it later. I keep it in `add_` and require it to be above 0. Working it out from the label's `now` and `end` would be shakier, because the animation probably changes its current value as it runs. Zero and negative amounts get no pop, which fits the idea of celebrating a gain.

For the shape I use half a sine wave over the configured length: the icon grows, peaks and comes back, with no separate phases to manage. Take `add = 100000`, `pop_frame_` 10 and `pop_scale_` 1.3. Under the present lines the icon's scale never changes and the flag drops as soon as the wait ends. Under the new ones the first step is about 1.09 times the starting scale, step 5 is 1.3 times, and step 9 is about 1.09 again. After nine yields the original scale is written back and the flag drops.

With the same settings and `add = 0`, the condition fails, so the icon stays put and the flag drops immediately, as it does now. A length of 1 is a harmless corner: the loop body never runs, the scale is restored at once, and nothing visible happens. The strength is multiplied onto whatever scale the icon had when the pop began, so a prefab whose icon is not at scale one keeps its proportions.

The real risk is interruption. If the coroutine is halted halfway through, the icon would stay enlarged, and a later pop would take that enlarged scale as its baseline and grow from there. That is why I record the original in `icon_scale_` and raise `is_pop_` for as long as the icon is altered. `resetIconScale` puts it back only when that flag is set, so calling it at any other time does nothing to an icon that was laid out by hand.

I call the reset from `stopCoroutine`, outside the null check, because stopping and replaying both pass through there. `Init` calls it as well, which covers an item being refilled after its coroutine died with a deactivated object. If `Init` arrives while a pop is still running, the loop sees `is_pop_` go false on its next pass and ends without writing another scale, so it does not fight the reset.

The pop stays inline in the existing coroutine. A nested one started separately would need its own handle and its own stop, whereas here `StopCoroutine(playEnumerator_)` halts the whole sequence. The frame-by-frame `yield return null` also matches how the wait for the label is written, and the length is counted in frames like the lengths the label already takes.

A test should pin the default first: with length 0 the icon's scale never changes and `is_play` clears as soon as the label finishes. With a length of 10 and a positive gain, it should check the peak, the exact return to the starting scale, and that `is_play` holds until then. It should also call `stop`, `play` and `Init` in the middle of a pop on an icon whose scale is not one, and expect the original scale each time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One icon with a count that animates from now to now + add.
+/// Optionally pops the icon once the count has finished.
 /// </summary>
 public class QuestResultPlateItem : MonoBehaviour
 {
@@ -21,6 +22,20 @@
 	[SerializeField]
 	private CountAnimation			label_num_;
 
+	// カウント終了時のアイコン演出 (フレーム数が0以下なら演出なし)
+	[SerializeField]
+	private int						pop_frame_		= 0;
+	[SerializeField]
+	private float					pop_scale_		= 1.3f;
+	// 拡縮中のみtrue。icon_scale_には拡縮前のスケールが入る
+	private bool					is_pop_			= false;
+	private Vector3					icon_scale_		= Vector3.one;
+	// 今回の加算数
+	private int						add_			= 0;
+
+	/// <summary>
+	/// 演出中かどうか (カウントとアイコン演出の両方が終わるまでtrue)
+	/// </summary>
 	public bool is_play{
 		get{
 			return is_play_;
@@ -75,6 +90,10 @@
 		// Shows the count prefixed with a multiplication sign.
 		label_num_.format	= "×#0";
 		label_num_.init();
+
+		// アイコン演出の準備
+		add_ = label_add;
+		resetIconScale();
 	}
 
 	#region 演出用のコルーチン
@@ -114,6 +133,22 @@
 		{
 			StopCoroutine(playEnumerator_);
 			playEnumerator_ = null;
+		}
+
+		// 拡縮の途中で止まった場合に備えて元に戻す
+		resetIconScale();
+	}
+
+	/// <summary>
+	/// アイコンのスケールを演出前に戻す
+	/// </summary>
+	private void resetIconScale()
+	{
+		// 拡縮中でなければ何もしない
+		if( is_pop_ )
+		{
+			sprite_icon_.transform.localScale = icon_scale_;
+			is_pop_ = false;
 		}
 	}
 
@@ -144,6 +179,26 @@
 			yield return null;
 		}
 		
+		// 加算があった時だけアイコンを拡縮させる
+		if( pop_frame_ > 0 && add_ > 0 )
+		{
+			Transform icon = sprite_icon_.transform;
+			icon_scale_	= icon.localScale;
+			is_pop_		= true;
+
+			// 途中でInitに戻された場合はそこで終了
+			for( int i = 1; i < pop_frame_ && is_pop_; ++i )
+			{
+				float rate = Mathf.Sin( Mathf.PI * i / pop_frame_ );
+				icon.localScale = icon_scale_ * Mathf.Lerp( 1.0f, pop_scale_, rate );
+
+				// フレーム待ち
+				yield return null;
+			}
+
+			resetIconScale();
+		}
+
 		// プレイ終了
 		is_play_ = false;
 
